A paste event carries its start time exactly as the user's action produced it, so a paste begun by clicking at any point can start between two frames, and each listener has to correct that alone. Whoever raises the event should be able to give the frame length and have the start land on the nearest frame. Events raised without a frame length must keep the exact time.

The two-argument Values constructor puts startTime straight into m_StartTime, so StartTime is as precise as the pointer or playhead position it came from. A right-click in the viewport probably rarely falls on a frame boundary. With 40 ms frames, a paste requested at 1.030 s is announced as 1.030 s, between the frames at 1.000 s and 1.040 s. Nothing in the payload lets the sender ask for anything else.

The event reaches more than one listener: the animation timeline and the transition animation selector both subscribe. If each rounded the time itself, they could choose different rules and disagree by a frame about the same paste. Alignment therefore belongs where the payload is built, so that every listener reads one settled time. I want it to be opt-in: AnimationManager raises the event with a clipboard state and a time, and that call has to keep compiling and delivering the exact time. A third constructor parameter in an overload does this. An optional parameter on the existing constructor would need a special value meaning no alignment, and would change the signature that compiled callers bind to.

The overload takes the frame length as a TimeSpan, snaps the time and passes the result to the existing constructor, so the fields are still assigned in one place. Frames are whole multiples of the interval counted from zero. With 40 ms, 1.030 s leaves a remainder of 30 ms, which is closer to the next frame, so StartTime becomes 1.040 s. A request at 1.010 s becomes 1.000 s. The exact midpoint, 1.020 s, needs a fixed rule, and I send it to the later frame.

Negative times need care, because the remainder operator keeps the sign of the dividend. For -30 ms the raw remainder is -30 ms; adding one interval gives 10 ms past the frame at -40 ms, and -40 ms is indeed the nearest. An interval of zero or less has no meaning as a frame length, so it raises ArgumentOutOfRangeException instead of failing later as a division by zero or silently skipping the alignment. At the far ends of the TimeSpan range the neighbouring frame may not be representable, and TimeSpan arithmetic then throws OverflowException, which I prefer to a wrapped value. Rates such as 24 per second do not divide evenly into ticks, so a rounded interval drifts slightly over long animations; at paste precision I accept that.

The comment on StartTime should say that the time may have been aligned. Tests should pin down 1.010 s, 1.020 s and 1.030 s at 40 ms, a time already on a frame staying put, -30 ms going to -40 ms, and rejection of zero and negative intervals. One more should confirm that the two-argument constructor still reports 1.030 s unchanged. Whether AnimationManager should start passing a frame length is a separate decision, since it changes where pastes land.

@@ -117,7 +117,9 @@
 
                 #region Properties
                 /// <summary>
-                /// This is the point where the paste operation needs to be initiated.
+                /// This is the point where the paste operation needs to be initiated. It lies on a
+                /// frame if a frame interval was given at construction, otherwise it is the exact
+                /// time that was passed in.
                 /// </summary>
                 public TimeSpan StartTime
                 {
@@ -144,6 +146,37 @@
                     m_ClipboardState = clipboardState;
                     m_StartTime = startTime;
                 }
+
+                /// <summary>
+                /// Moves the start time to the nearest frame before storing it. Frames lie at whole
+                /// multiples of frameInterval counted from zero, and a time halfway between two
+                /// frames goes to the later one. An interval of zero or less is rejected.
+                /// </summary>
+                public Values(AnimationManager.ClipboardState clipboardState, TimeSpan startTime, TimeSpan frameInterval)
+                    : this(clipboardState, SnapToFrame(startTime, frameInterval))
+                {
+                }
+                #endregion
+
+                #region Private Methods
+                private static TimeSpan SnapToFrame(TimeSpan startTime, TimeSpan frameInterval)
+                {
+                    if (frameInterval <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException("frameInterval");
+                    }
+
+                    TimeSpan pastFrame = new TimeSpan(startTime.Ticks % frameInterval.Ticks);
+                    if (pastFrame < TimeSpan.Zero)
+                    {
+                        // The remainder of a negative time is negative; measure from the frame
+                        // before it instead.
+                        pastFrame += frameInterval;
+                    }
+
+                    TimeSpan frame = startTime - pastFrame;
+                    return pastFrame < frameInterval - pastFrame ? frame : frame + frameInterval;
+                }
                 #endregion
             }
             #endregion
